Some values that Save accepts never come back from Load. Queues, stacks, linked lists and read-only collections or dictionaries fail to load, as do arrays with more than one dimension, very large floats and deeply nested data, so the whole save falls back to its default and the player loses it. Tiny floats come back as zero, and a NaN or infinite float makes Save itself throw. All of these should survive a save and a load with contents, order and dimensions intact. Saves already on disk must keep loading exactly as they do now.

The header comment states the rule this class lives by: what WriteValue writes, ReadValue must be able to read. The writer is much more generous than the reader, though. Anything enumerable goes out as an array, whatever its type, while reading back depends on narrower assumptions. Each gap is costly, because one field that cannot be read throws, and the whole save then falls back to its default.

The clearest gap is in the collection branch. It looks for a public instance method named Add with one parameter and calls First, which throws when there is none. Queue<T> has Enqueue, Stack<T> has Push, and LinkedList<T> has AddLast and implements Add only explicitly on its interface. ReadOnlyCollection<T> has no public method for adding at all. All four are written without complaint and none can be loaded.

A stack has a second trap. Take a Stack<int> with 1, 2 and 3 pushed in that order. Enumeration starts at the top, so the file holds 3, 2, 1. Today First finds no Add and the load fails. If I only taught the code to call Push in file order, the load would succeed with 1 on top, which is worse because nothing warns about it. So ReadCollection reverses the items when the method it found is Push: it pushes 1, 2, 3, and 3 is on top again.

I keep Add as the first choice, selected just as it is now, so List<T>, HashSet<T> and any class with its own Add behave as before. Only when no Add exists does FindFillMethod consider Enqueue, Push and AddLast. For those I also check that the parameter accepts the element type, since AddLast has a one-parameter overload taking a LinkedListNode<T>, and reflection promises no particular order between the two.

I could instead hand every such collection a finished list through its constructor, as Queue<T> and Stack<T> both allow. I prefer the method because a class derived from Queue<T> often has only a parameterless constructor, and it still inherits Enqueue. The constructor route remains as the fallback for types that cannot be filled at all. CreateFrom looks for a public constructor whose single parameter accepts the List<T> just built, which is what ReadOnlyCollection<T> offers. If there is none it throws an InvalidOperationException naming the type, so the load still fails, with a clearer message than the one from First.

Dictionaries have the same read-only problem in their own branch. ReadOnlyDictionary<TKey, TValue> is an IDictionary, so it gets there, but assigning through the indexer throws NotSupportedException. I ask the created instance whether it is read-only and, if so, collect the entries in a plain Dictionary and pass that to CreateFrom. I don't choose the route by the absence of a parameterless constructor, because a writable dictionary class without one may well load today and should keep its path.

Arrays of several dimensions lose information when written. An int[2,3] holding 1 to 6 goes out as 1, 2, 3, 4, 5, 6 and nothing records the 2 and the 3. The array branch reads that into a one-dimensional array of six, which cannot be assigned to an int[,]. No change to the reader alone can repair this, so the format for this one case has to grow. The new form is an object with lengths 2, 3 and items 1 to 6. Nested arrays would look nicer, but a 0 by 3 array would become an empty list and lose the 3.

The stored format needs care here. An old file with a flat list for such an array must behave as it does now, including the odd case of a field declared as object, which today probably receives the flat array without error. So the new branch is taken only when the rank is above one and the JSON value is an object; a flat list falls through to the branch that has always read it. One-dimensional and jagged arrays have rank one at every level, so their files do not change.

In ReadGrid the items arrive in enumeration order, with the last index moving fastest. I keep an index array and advance it like an odometer: after 3 is stored at 0,2 the last index reaches its length, returns to zero and carries, so 4 lands at 1,0. With a zero length in any dimension there are no items, the loop never runs, and the array still has its recorded lengths.

Numbers have a quieter fault. Every numeric primitive is read through GetDecimal and then converted, and the existing comment already admits that 1e30 makes GetDecimal throw. A float of 1e30 is perfectly legal and is written as 1E+30, so it breaks the load. At the other end, 1e-30 is below decimal's smallest step of 1e-28 and comes back as 0 without any error. Reading float and double with GetSingle and GetDouble gives both values back. Integers and decimal keep the decimal path, so an int such as the stored run number is read as before.

NaN and the infinities fail earlier, since JSON has no number for them and WriteNumberValue throws an ArgumentException. I write them as the strings NaN, Infinity and -Infinity and parse a string when the target is float or double. Callers will notice that Save no longer throws there. One side effect is worth checking: if a field is ever narrowed from double to float, a stored value beyond float's range probably loads as infinity on current runtimes, where it used to throw.

The last gap is depth. JsonDocument.Parse is called without options, so it stops at the library default of 64 levels, while Utf8JsonWriter goes to 1000 by default. Every object, list and type wrapper uses up levels, so a tree of nested nodes can get too deep to load well before it gets too deep to save. Giving the parser a MaxDepth of 1000 makes the two limits agree. A file within 64 levels parses as it always has.

Tests should save and load a queue, a stack, a linked list, a read-only collection and a read-only dictionary, checking order and, for the stack, which item is on top. A 2 by 3 array and a 0 by 3 array should keep both lengths, and a hand-written flat list for an int[,] should still give the default. Floats of 1e30, 1e-30, NaN and both infinities belong there too, along with a structure nested past 64 levels. A plain List<int> and a jagged array should produce the same text as before, since those are the shapes existing saves are most likely to rely on.

@@ -6,6 +6,8 @@
  * and fall back to defaults. Each step compares the declared type passed down the recursion with
  * the runtime type and records the runtime type in a $type/$value wrapper when they differ.
  * Objects are rebuilt through CreateInstance and filled from the field list given by GetFields.
+ * Collections are rebuilt by ReadCollection, through a method that takes one item or a constructor
+ * that takes them all. Arrays of several dimensions have their own pair, WriteGrid and ReadGrid.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,21 @@
         /// </summary>
         private const string TYPE_PROPERTY = "$type";
         private const string VALUE_PROPERTY = "$value";
+        private const string LENGTHS_PROPERTY = "lengths";
+        private const string ITEMS_PROPERTY = "items";
+        private const string ADD_METHOD = "Add";
+        private const string PUSH_METHOD = "Push";
+        /// <summary>
+        /// The nesting Utf8JsonWriter allows by default. JsonDocument stops at 64 unless told
+        /// otherwise, which would leave deeper saves written but unreadable.
+        /// </summary>
+        private const int MAX_DEPTH = 1000;
+
+        /// <summary>
+        /// Methods that take one item in collections without a public Add, such as Queue, Stack and
+        /// LinkedList.
+        /// </summary>
+        private static readonly string[] FILL_METHODS = { "Enqueue", PUSH_METHOD, "AddLast" };
 
         /// <summary>
         /// Computed once at construction; Save creates the folder on demand, and Load never does.
@@ -91,7 +108,7 @@
 
             try
             {
-                using (var document = JsonDocument.Parse(File.ReadAllBytes(path)))
+                using (var document = JsonDocument.Parse(File.ReadAllBytes(path), new JsonDocumentOptions { MaxDepth = MAX_DEPTH }))
                 {
                     // Reading starts from the declared type T, so the root is unwrapped only when
                     // Save recorded a $type for it.
@@ -123,8 +140,9 @@
 
         /// <summary>
         /// Null values and Unity objects become JSON null. Otherwise the runtime type picks the
-        /// format, in this order: wrapper, known scalars, dictionaries, other enumerables,
-        /// remaining primitives as numbers, and finally an object of fields.
+        /// format, in this order: wrapper, known scalars, dictionaries, arrays of several
+        /// dimensions, other enumerables, remaining primitives as numbers, and finally an object of
+        /// fields.
         /// </summary>
         private static void WriteValue(Utf8JsonWriter writer, object value, Type declaredType)
         {
@@ -150,8 +168,8 @@
             }
 
             // Order matters here: string is matched before IEnumerable because a string is
-            // enumerable, and IDictionary before IEnumerable so that dictionaries get their own
-            // format.
+            // enumerable, and IDictionary and arrays of several dimensions before IEnumerable so
+            // that they get their own formats.
             switch (value)
             {
                 case string text:
@@ -169,6 +187,14 @@
                 // whether a name, a comma-separated flags list or a plain number.
                 case Enum _:
                     writer.WriteStringValue(value.ToString());
+                    return;
+                // JSON has no number for NaN and the infinities, so they are written as text, which
+                // ReadValue parses back.
+                case float single when !float.IsFinite(single):
+                    writer.WriteStringValue(single.ToString(CultureInfo.InvariantCulture));
+                    return;
+                case double number when !double.IsFinite(number):
+                    writer.WriteStringValue(number.ToString(CultureInfo.InvariantCulture));
                     return;
                 case float single:
                     writer.WriteNumberValue(single);
@@ -207,6 +233,9 @@
 
                     writer.WriteEndArray();
                     return;
+                case Array grid when grid.Rank > 1:
+                    WriteGrid(writer, grid, type.GetElementType());
+                    return;
                 // The element's declared type comes from IEnumerable<T>; in a non-generic
                 // collection it is object, so each element is written with a wrapper.
                 case IEnumerable collection:
@@ -296,12 +325,35 @@
                 return TimeSpan.ParseExact(element.GetString(), "c", CultureInfo.InvariantCulture);
             }
 
-            // Numbers are read as decimal and converted to the target type, so a value outside the
-            // target's range makes ChangeType throw, and a number outside decimal's range (such as
-            // 1e30) makes GetDecimal throw.
+            // float and double are read directly, because decimal fails on their large values and
+            // rounds their smallest ones to zero. NaN and the infinities were written as text.
+            if (type == typeof(float))
+            {
+                return element.ValueKind == JsonValueKind.String
+                    ? float.Parse(element.GetString(), CultureInfo.InvariantCulture)
+                    : element.GetSingle();
+            }
+
+            if (type == typeof(double))
+            {
+                return element.ValueKind == JsonValueKind.String
+                    ? double.Parse(element.GetString(), CultureInfo.InvariantCulture)
+                    : element.GetDouble();
+            }
+
+            // Other numbers are read as decimal and converted to the target type, so a value outside
+            // the target's range makes ChangeType throw, and a number outside decimal's range (such
+            // as 1e30) makes GetDecimal throw.
             if (type.IsPrimitive || type == typeof(decimal))
             {
                 return Convert.ChangeType(element.GetDecimal(), type, CultureInfo.InvariantCulture);
+            }
+
+            // Older saves hold an array of several dimensions as one flat list without its lengths;
+            // such a list is left to the branch below, which has always read it.
+            if (type.IsArray && type.GetArrayRank() > 1 && element.ValueKind == JsonValueKind.Object)
+            {
+                return ReadGrid(element, type.GetElementType());
             }
 
             // Items are read into a list first because the length is known only after enumerating;
@@ -325,6 +377,14 @@
             {
                 GetDictionaryTypes(type, out var keyType, out var valueType);
                 var dictionary = (IDictionary) CreateInstance(type);
+                // A read-only dictionary cannot be filled, so its entries are collected in a plain
+                // one that is handed to its constructor afterwards.
+                var isReadOnly = dictionary.IsReadOnly;
+                if (isReadOnly)
+                {
+                    dictionary = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+                }
+
                 foreach (var entry in element.EnumerateArray())
                 {
                     // Assigning through the indexer means that a repeated key keeps its last value
@@ -332,23 +392,12 @@
                     dictionary[ReadValue(entry.GetProperty("key"), keyType)] = ReadValue(entry.GetProperty("value"), valueType);
                 }
 
-                return dictionary;
-            }
-
-            // Other enumerables are filled through the first public instance Add method that takes
-            // one parameter, as List<T> and HashSet<T> have; without one, First throws.
+                return isReadOnly ? CreateFrom(type, dictionary) : dictionary;
+            }
+
             if (typeof(IEnumerable).IsAssignableFrom(type))
             {
-                var elementType = GetElementType(type);
-                var collection = CreateInstance(type);
-                var add = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                    .First(method => method.Name == "Add" && method.GetParameters().Length == 1);
-                foreach (var item in element.EnumerateArray())
-                {
-                    add.Invoke(collection, new[] { ReadValue(item, elementType) });
-                }
-
-                return collection;
+                return ReadCollection(element, type);
             }
 
             // Fields found in the JSON are set, fields missing from it keep what construction gave
@@ -363,6 +412,121 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Writes an array of several dimensions as its lengths and a flat list of its items, the
+        /// last index moving fastest. Example: a 2 by 3 array of int becomes
+        /// {"lengths": [2, 3], "items": [1, 2, 3, 4, 5, 6]}.
+        /// </summary>
+        private static void WriteGrid(Utf8JsonWriter writer, Array grid, Type elementType)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName(LENGTHS_PROPERTY);
+            writer.WriteStartArray();
+            for (var i = 0; i < grid.Rank; i++)
+            {
+                writer.WriteNumberValue(grid.GetLength(i));
+            }
+
+            writer.WriteEndArray();
+            writer.WritePropertyName(ITEMS_PROPERTY);
+            writer.WriteStartArray();
+            foreach (var item in grid)
+            {
+                WriteValue(writer, item, elementType);
+            }
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Rebuilds what WriteGrid wrote, placing the items in the same order.
+        /// </summary>
+        private static Array ReadGrid(JsonElement element, Type elementType)
+        {
+            var lengths = element.GetProperty(LENGTHS_PROPERTY).EnumerateArray().Select(length => length.GetInt32()).ToArray();
+            var grid = Array.CreateInstance(elementType, lengths);
+            var indices = new int[lengths.Length];
+            foreach (var item in element.GetProperty(ITEMS_PROPERTY).EnumerateArray())
+            {
+                grid.SetValue(ReadValue(item, elementType), indices);
+                // Advances the last index; one that reaches its length returns to zero and carries
+                // into the index before it.
+                for (var i = indices.Length - 1; i >= 0 && ++indices[i] == lengths[i]; i--)
+                {
+                    indices[i] = 0;
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Fills a new collection item by item when it has a method for that. Otherwise, as with
+        /// ReadOnlyCollection, the items go into a list that is handed to its constructor.
+        /// </summary>
+        private static object ReadCollection(JsonElement element, Type type)
+        {
+            var elementType = GetElementType(type);
+            var items = element.EnumerateArray().Select(item => ReadValue(item, elementType)).ToList();
+            var fill = FindFillMethod(type, elementType);
+            if (fill == null)
+            {
+                var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+
+                return CreateFrom(type, list);
+            }
+
+            // A stack is enumerated, and so saved, from the top down; pushing in that order would
+            // turn it upside down.
+            if (fill.Name == PUSH_METHOD)
+            {
+                items.Reverse();
+            }
+
+            var collection = CreateInstance(type);
+            foreach (var item in items)
+            {
+                fill.Invoke(collection, new[] { item });
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// The first public instance Add method with one parameter, as List&lt;T&gt; and
+        /// HashSet&lt;T&gt; have, or else one of FILL_METHODS, or null. The parameter check skips
+        /// the AddLast overload of LinkedList that takes a node.
+        /// </summary>
+        private static MethodInfo FindFillMethod(Type type, Type elementType)
+        {
+            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(method => method.GetParameters().Length == 1).ToList();
+            return methods.FirstOrDefault(method => method.Name == ADD_METHOD) ??
+                   methods.FirstOrDefault(method => FILL_METHODS.Contains(method.Name) &&
+                                                    method.GetParameters()[0].ParameterType.IsAssignableFrom(elementType));
+        }
+
+        /// <summary>
+        /// Builds the type through a public constructor whose only parameter accepts the source;
+        /// without one it throws, and Load gives the default value.
+        /// </summary>
+        private static object CreateFrom(Type type, object source)
+        {
+            var constructor = type.GetConstructors().FirstOrDefault(candidate =>
+                candidate.GetParameters().Length == 1 && candidate.GetParameters()[0].ParameterType.IsInstanceOfType(source));
+            if (constructor == null)
+            {
+                throw new InvalidOperationException($"{type} cannot be rebuilt from its saved items.");
+            }
+
+            return constructor.Invoke(new[] { source });
         }
 
         /// <summary>
